When stacked horizontal bars are laid out through LayoutColumns, every drawn segment gets a label, however short the segment is. In a stack with a few sliver-thin segments, the labels land almost on top of each other and become hard to read. Callers of LayoutColumns should be able to give a shortest segment length, in plot area units, below which a segment keeps its bar but gets no label. This should work the same for ordinary and date category axes, and on reversed value axes. Existing calls must keep labelling every drawn segment. Percent-stacked bars are out of scope.

In both stacked layouts, the step after InsertLabelEntry is unconditional. It asks GetBarLabelPoint for an anchor, packs the series index, the point index and that anchor into a three-item array, and adds the array to labels. Nothing there looks at how long the segment is, although the length is at hand as startLength, the last argument to GetBarLabelPoint. A segment one unit long is labelled just like one that fills half the plot.

That is a poor fit for stacked bars in particular. All segments of a category share one band, so their labels sit in a single row, and the only thing that separates neighbouring labels is the length of the segments. When two or three segments are only a few units long, their anchors are only a few units apart and the texts probably overlap. The bars themselves are still worth drawing, since they carry the total. Only the labels are the trouble.

The caller needs a way to say how short is too short. The right value depends on the font and on the label text, neither of which appears in these lines, so I do not want to invent a constant here. A length passed in by the caller, in the same units as the width of the plot area bounds, is the plainest form. It compares directly with startLength, with no conversion through the axis range.

I add it as a longer overload of LayoutColumns and keep the four-argument form as a thin forwarder that passes 0f. ChartLabelLayout2 calls LayoutColumns with exactly four arguments, and that call has to compile and give what it gives now. With a limit of zero the test is whether an absolute length is below zero, which is never true, so even a segment of length zero keeps its label as it does today. A negative limit behaves the same way, so no argument check is needed.

The date form has to be included. LayoutColumns hands a date axis over to LayoutDateColumns and returns at once, so a limit handled only in the category loop would be silently ignored as soon as the axis has a date scale. I therefore pass the limit through that call and give LayoutDateColumns one more parameter. It is private and LayoutColumns is probably its only caller. As the struct is partial, it still has to be checked that no other part of it calls the four-argument form.

Both layouts build the label record with the same six statements. Putting the comparison into each copy would work, but then the rule on what counts as short, including the sign handling, would live in two places that can drift apart. I prefer one private helper, AddStackedSegmentLabel, that makes the decision and builds the record, with both layouts calling it. The record keeps its item order and types, an int, an int and a PointF, because DrawLabels presumably unboxes them by position.

The sign is the one real trap. Lengths can be negative: on a reversed value axis the sign is flipped before the label step, and negative values give negative lengths too. Comparing the raw number with the limit would drop the label of every segment whose length comes out negative on a reversed chart, however long it is, as soon as the limit is above zero. The helper therefore compares Math.Abs of the length, while GetBarLabelPoint still receives the signed length, because it presumably needs the direction to place the anchor.

Take one category with two segments whose startLength values come out as 60 and 4. Under the present lines both go through the same statements, so labels gains two records. With a limit of 20, the first gives 60 < 20, which is false, and its record is added. The second gives 4 < 20, which is true, and the helper returns before computing an anchor, so labels gains one record. On a reversed axis the same segments arrive as -60 and -4, and the absolute values lead to the same two decisions. Through the four-argument form the limit is 0, both comparisons are false, and both records are added as now.

The boundary is inclusive on the side of keeping: a segment exactly 20 long with a limit of 20 is labelled, which matches the reading of the limit as the shortest length that still gets a label. If a length ever comes out as NaN, the comparison is false and the label is kept, so an odd axis range does not start losing labels because of this. That outcome is the same as today's.

Another option is to skip the short segment before InsertLabelEntry. I reject it, because the buffered entries are what the later loop draws, and leaving one out would leave a hole in the stack. The decision belongs after the entry is buffered, where it touches nothing but the label list. Filtering inside DrawLabels is no better: the records carry an index pair and a point but no length, so it would have to work the length out again, and layouts that have no such limit probably use it too.

The opening comment of the file says that a label anchor is collected per drawn point. That stays true for the other layouts but no longer for LayoutColumns with a limit, so the comment has to mention the exception. PlaceItems, the percent-stacked entry point, stays as it is. It hands date axes to a different method, and it would need its own decision on whether the limit should apply there.

A test should pin down four things. The four-argument call yields one label record per drawn segment, including one of length zero. A limit of 20 drops the record for length 4 but keeps those for 20 and 60, with every bar still drawn. A reversed value axis drops exactly the same labels as a normal one. And a date category axis with the same segment lengths gives the same choice, which proves that the limit survives the hand-over to LayoutDateColumns.

@@ -4,7 +4,9 @@
  * PlaceItems are the entry points. Each checks whether the category axis has a date scale and, if
  * so, hands off to a date variant with the origin it computed. Every method draws its bars through
  * DrawBar and collects a label anchor per drawn point, then draws all labels in one DrawLabels
- * call at the end. The stacked layouts first buffer each category's segments in an order chosen by
+ * call at the end. The one exception is LayoutColumns with a minimum label length, which also covers
+ * its date variant: segments shorter than that are drawn but get no label. The stacked layouts first
+ * buffer each category's segments in an order chosen by
  * InsertLabelEntry, and draw them only after every series of that category is placed.
  */
 using System;
@@ -118,9 +120,21 @@
 
     /// <summary>
     /// Lays out stacked horizontal bars: all series of a category share one band, and each segment
-    /// comes from the range returned by MathHelper.GetStackedRange.
+    /// comes from the range returned by MathHelper.GetStackedRange. Every drawn segment is labelled.
     /// </summary>
     internal static void LayoutColumns(RenderContext context, PlotArea2 plotArea, double baseValue, int categoryCount)
+    {
+        // No segment is shorter than zero, so this limit leaves out no label.
+        LayoutColumns(context, plotArea, baseValue, categoryCount, 0f);
+    }
+
+    /// <summary>
+    /// Lays out stacked horizontal bars like the shorter overload, but labels only the segments
+    /// whose length along the value axis is at least minimumLabelLength. The limit is in the same
+    /// units as the width of the plot area bounds, and zero or less keeps every label. Segments
+    /// below the limit are still drawn and still take their place in the stack.
+    /// </summary>
+    internal static void LayoutColumns(RenderContext context, PlotArea2 plotArea, double baseValue, int categoryCount, float minimumLabelLength)
     {
         SeriesCollection2 seriesCollection = plotArea.GetSeriesCollection();
         Canvas2 valueAxis = plotArea.GetValueAxis();
@@ -138,7 +152,7 @@
 
         if (categoryAxis.GetScaleKind() == ScaleKind2.Date)
         {
-            LayoutDateColumns(context, plotArea, origin, baseValue);
+            LayoutDateColumns(context, plotArea, origin, baseValue, minimumLabelLength);
             return;
         }
 
@@ -225,12 +239,8 @@
                 // InsertLabelEntry places the entry in the list using start and the value axis.
                 // That list order is the order in which the segments are drawn below.
                 InsertLabelEntry(start, entry, entries, valueAxis);
-                PointF labelPoint = GetBarLabelPoint(plotArea, position, barThickness, depth, barOrigin, startLength);
-                object[] label = new object[3];
-                label[0] = index;
-                label[1] = pointIndex;
-                label[2] = labelPoint;
-                labels.Add(label);
+                // The entry is already buffered, so a segment too short for a label is still drawn.
+                AddStackedSegmentLabel(labels, plotArea, index, pointIndex, position, barThickness, depth, barOrigin, startLength, minimumLabelLength);
             }
 
             // Segments are drawn only after every series of the category has been placed, so draw
@@ -248,10 +258,35 @@
     }
 
     /// <summary>
+    /// Adds the label record of one stacked segment to labels, unless the segment is shorter than
+    /// minimumLabelLength. LayoutColumns and LayoutDateColumns both go through here, so the limit
+    /// means the same on category and date axes.
+    /// </summary>
+    private static void AddStackedSegmentLabel(ArrayList labels, PlotArea2 plotArea, int index, int pointIndex, float position, float barThickness, float depth, float barOrigin, float segmentLength, float minimumLabelLength)
+    {
+        // Reversed value axes and negative values give negative lengths, so only the size is
+        // compared. With a limit of 20, lengths of 20 and -20 keep their label, while 4 and -4
+        // lose it.
+        if (Math.Abs(segmentLength) < minimumLabelLength)
+        {
+            return;
+        }
+
+        // The anchor needs the signed length, because the sign tells which way the segment runs.
+        PointF labelPoint = GetBarLabelPoint(plotArea, position, barThickness, depth, barOrigin, segmentLength);
+        object[] label = new object[3];
+        label[0] = index;
+        label[1] = pointIndex;
+        label[2] = labelPoint;
+        labels.Add(label);
+    }
+
+    /// <summary>
     /// Date-scale form of LayoutColumns. Slots come from date differences as in
-    /// LayoutClusteredDateBars, and each slot holds one stacked bar built as in LayoutColumns.
+    /// LayoutClusteredDateBars, and each slot holds one stacked bar built as in LayoutColumns,
+    /// with the same minimumLabelLength rule for its labels.
     /// </summary>
-    private static void LayoutDateColumns(RenderContext context, PlotArea2 plotArea, float origin, double baseValue)
+    private static void LayoutDateColumns(RenderContext context, PlotArea2 plotArea, float origin, double baseValue, float minimumLabelLength)
     {
         SeriesCollection2 seriesCollection = plotArea.GetSeriesCollection();
         Canvas2 valueAxis = plotArea.GetValueAxis();
@@ -332,12 +367,7 @@
                 entry[3] = startLength;
                 entry[4] = end;
                 InsertLabelEntry(start, entry, entries, valueAxis);
-                PointF labelPoint = GetBarLabelPoint(plotArea, position, barThickness, depth, barOrigin, startLength);
-                object[] label = new object[3];
-                label[0] = index;
-                label[1] = pointIndex;
-                label[2] = labelPoint;
-                labels.Add(label);
+                AddStackedSegmentLabel(labels, plotArea, index, pointIndex, position, barThickness, depth, barOrigin, startLength, minimumLabelLength);
             }
 
             for (int entryIndex = 0; entryIndex < entries.Count; entryIndex++)
